If any one of the embedded format icons is missing or cannot be read as an image, OutputFactory fails in its static initializer. After that, every use of the class throws, so the output tab and the output wizard lose all publishing formats because of one cosmetic picture. The resource streams are also never closed. Instead, a bad or missing icon should only affect its own entry, which should get a generic icon, and the other formats should load as usual. The icon images should no longer depend on an open resource stream.

The table of formats is built once by InitializeTypes, which runs from the static field initializer of mOutputTypes. For each format it calls LoadIcon. LoadIcon asks the executing assembly for the manifest resource named by the fixed prefix plus the file name and passes the stream straight to new Bitmap(s). Two things go wrong there. GetManifestResourceStream returns null when no resource has that name, and the Bitmap constructor then throws. A resource that exists but is not a decodable image also makes the constructor throw an ArgumentException. Either exception escapes InitializeTypes, and because it happens in a static initializer it reaches callers as a TypeInitializationException.

That is much worse than it looks. A type whose static initialisation failed stays failed for the life of the process, so every later call to GetOutputTypes or CreateOutputPublisher throws again. The output tab fetches the dictionary from GetOutputTypes, and the wizard walks its Values to fill its type list. Today both break completely if one icon is missing. The icon is only decoration. A renamed png or a build that forgets to mark one file as an embedded resource should not make PDF, HTML and every other format unavailable.

Take a concrete case where the resource for XpsOutput.png is absent. Under the present lines the first six entries load, then GetManifestResourceStream returns null for the XPS name, new Bitmap(null) throws, and the first access to OutputFactory raises a TypeInitializationException. No dictionary is ever produced. Under the new lines the XPS entry gets the fallback icon, its name, description and PublisherType are unchanged, it is still added under its Id, and the other six entries keep their real icons. If instead the PdfOutput.png resource holds bytes that are not an image, today the failure happens on the very first entry. Afterwards only the PDF entry shows the fallback, and the rest of the table is untouched.

The second weakness is the stream. LoadIcon never closes it. GDI+ requires a Bitmap built from a stream to keep that stream alive as long as the bitmap lives, so simply wrapping the current code in a using block would be wrong: the bitmap could fail later when drawn. The correct shape is to decode into a temporary bitmap, copy it with new Bitmap(Image) into a bitmap that owns its own pixels, and then dispose both the temporary bitmap and the stream. The copy keeps the alpha channel of the png icons, so the pictures look the same. A using statement over a null stream is legal in C#, so the null check can sit inside it.

For the fallback I want something that always exists without another resource. Otherwise the fallback could fail in the same way as the icon it replaces. SystemIcons.Application.ToBitmap() comes from System.Drawing, which the file already imports, and it gives a fresh bitmap on each call. No entry shares an image with another, so a caller that disposes one icon cannot spoil the others. I put this in a small private helper so the null case and the bad-image case use the same code.

I considered leaving Icon null for a broken entry. That pushes a null check onto every consumer. The wizard probably puts these icons into an image list, where a null image would just move the failure there. I also considered catching the exception around the whole of InitializeTypes. That would hide the exception from Dictionary.Add when two entries share an Id, which is a real programming error and should keep surfacing. So the catch is limited to ArgumentException from decoding inside LoadIcon. The null-stream case is handled by an explicit check rather than by an exception.

The resource prefix now lives in one private constant next to the other member, so the name that LoadIcon builds and the comment describing it agree. The resulting names are exactly the same as today: the constant holds the same prefix text and the file name is still appended to it. No resource has to be renamed.

Two comments become false and need mending. The comment on mOutputTypes says a missing icon surfaces as a TypeInitializationException. That is no longer true, although other failures in InitializeTypes, such as a duplicate Id, still do. The LoadIcon summary has to say that the image is copied so the stream can be closed, and that a missing or unreadable resource gives the fallback icon.

Callers see one difference, and it is the one asked for: a missing or corrupt icon no longer makes the class unusable, and the affected entry carries a generic icon. GetOutputTypes still returns the same shared dictionary with the same keys. CreateOutputPublisher is untouched. The entries are added in the same order as before.

A test should remove or corrupt one icon resource, or call the private loader through reflection with a name that does not exist, and check that the entry's Icon is non-null and that GetOutputTypes still returns seven entries. It should also check that an icon loaded normally can still be drawn after loading, which shows it no longer relies on the disposed stream. Finally, a duplicate Id should still fail the initializer.

@@ -19,10 +19,17 @@
         #region Members
 
         /// <summary>
-        /// This is filled by a static initializer, so a failure in InitializeTypes, such as a
-        /// missing icon, surfaces as a TypeInitializationException on the first use of the class.
+        /// This is filled by a static initializer. A missing or unreadable icon does not stop the
+        /// table from being built; that entry gets a fallback icon instead (see LoadIcon). Other
+        /// failures in InitializeTypes still surface as a TypeInitializationException on the first
+        /// use of the class.
         /// </summary>
         private static Dictionary<string, OutputType> mOutputTypes = InitializeTypes();
+
+        /// <summary>
+        /// Prefix of the embedded icon resources; the icon file name is appended to it.
+        /// </summary>
+        private const string IconResourcePrefix = "Jaltetor.TechWriter.Common.Icons.";
 
         #endregion
 
@@ -105,14 +112,43 @@
 
         /// <summary>
         /// The resource name is the fixed prefix plus the file name, so PdfOutput.png becomes
-        /// Jaltetor.TechWriter.Common.Icons.PdfOutput.png.
+        /// Jaltetor.TechWriter.Common.Icons.PdfOutput.png. The image is copied into a bitmap of its
+        /// own so the resource stream can be closed. If the resource is missing or is not a valid
+        /// image, the entry gets the fallback icon instead of breaking the whole table.
         /// </summary>
         private static void LoadIcon(OutputType outputType, string iconFile)
         {
             Assembly a = Assembly.GetExecutingAssembly();
 
-            Stream s = a.GetManifestResourceStream("Jaltetor.TechWriter.Common.Icons." + iconFile);
-            outputType.Icon = new Bitmap(s);
+            using (Stream s = a.GetManifestResourceStream(OutputFactory.IconResourcePrefix + iconFile))
+            {
+                if (s == null)
+                {
+                    outputType.Icon = OutputFactory.CreateFallbackIcon();
+                    return;
+                }
+
+                try
+                {
+                    using (Bitmap loaded = new Bitmap(s))
+                    {
+                        outputType.Icon = new Bitmap(loaded);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    outputType.Icon = OutputFactory.CreateFallbackIcon();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used when an icon resource cannot be loaded, so every entry still has an icon to show.
+        /// Each call returns a new bitmap, so entries never share one image.
+        /// </summary>
+        private static Bitmap CreateFallbackIcon()
+        {
+            return SystemIcons.Application.ToBitmap();
         }
 
 
